The PIT-38 adapter maps four pairs of positions (27/28, 35/36, 42/43 and 44/45) into shared choice slots. When both positions of a pair are positive, the first amount is silently dropped and the declaration is serialized with only the second. The taxpayer gets no sign that an entered figure vanished from the submitted document. Such a document should be refused before anything is serialized, with a message that names every conflicting pair. Pairs with a single filled position, or none, should map exactly as they do today.

Today the method reads each pair of positions into `p1` and `p2` and runs two independent `if` checks. If `p1 > 0`, it writes the first choice name and amount into the slot. If `p2 > 0`, it writes the second choice name and amount into the same slot. Because the second check runs after the first, a pair with both values positive ends up holding only the second position. The in-code comment says this outright: "When both are positive, 28 is checked second and replaces 27". So the overwrite is a known behaviour, not an accident of ordering. It is still silent.

The cause is the schema. `Item`, `Item1`, `Item2` and `Item3` are choice slots, each paired with an element-name field of its own enum type (`ItemChoiceType`, `Item1ChoiceType` and so on). A choice can carry only one element, so the declaration cannot hold both amounts. The form itself probably treats each pair as either/or. When a document reaches the adapter with both filled, it is inconsistent data, and the current code resolves it by discarding a number the user typed. For a tax declaration that is the worst outcome: the document serializes cleanly, gets sent, and differs from what is on screen.

Here is a concrete case. With 27 = 100 and 28 = 150, the present lines set `ItemElementName` to `P_27` and `Item` to 100, then overwrite them with `P_28` and 150. The XML carries 150 under P_28, and the 100 is gone. With the new behaviour, the same input throws `InvalidOperationException` before any choice slot is assigned, and the message names "27/28".

There are two places the check could live. One is inside the per-pair helper, throwing at the first conflict. The other is a separate pass over all four pairs before the mapping starts. I prefer the separate pass. If a user has two conflicting pairs, failing on the first means fixing it, retrying, and only then learning about the second. Collecting all conflicts into one `List<string>` and joining them into a single message costs a few lines and gives a complete answer in one go. The pairs live in a static `ChoicePairs` table. Adding a fifth pair later is one row for the check plus one mapping block.

I call this check after the loop over positions 21 to 57 and immediately before the first choice slot is set. The original code did its pair reads at this point too, so any exception `AdapterHelper.SetField` might raise for those positions still surfaces first, as it does now. I do not move the check to the top of the method, because that would change which exception a broken document produces.

The four hand-written blocks are nearly identical. They differ only in the position names, the slot, and the enum type of the element name. The differing enum types rule out one fully generic helper that also writes the slot, at least without reflection or delegates, which would be out of character for this file. So the shared part becomes a small `ReadChoicePair` helper. It reads both positions and returns whether either is positive, with out parameters for the amount and for whether the amount came from the second position. Each call site then picks its own enum member with a conditional and assigns its own slot. Those lines stay explicit and type-checked against the generated enums.

The values are read with `Convert.ToDecimal(doc.GetField(...).Value)`, the same call the old code used. A null value therefore still becomes 0 and is treated as empty. A non-numeric string still throws `FormatException` as before. In the validation pass I read each position the same way, so both passes agree on what counts as positive. Reading the positions twice is harmless, because `GetField` is already called freely throughout the method.

The rule for "filled" stays strictly greater than zero, matching the old `> 0` checks. A negative or zero amount in a pair is ignored as before. It neither sets the slot nor counts towards a conflict. For example, 35 = -5 and 36 = 40 maps to `P_36` with 40, just as today. That is deliberate: it keeps the change limited to the both-positive case the task is about.

When neither position of a pair is positive, `ReadChoicePair` returns false and the slot stays unset, exactly as in the present lines. For 27 = 0 and 28 = 150, `useSecond` is true, the amount is 150, and the block writes `ItemChoiceType.P_28` and 150, the same result as today. For 27 = 100 and 28 = 0, `useSecond` is false, the amount is 100, and the slot gets `P_27` with 100, again unchanged.

The exception type is `InvalidOperationException` from `System`, which the file already imports. `String.Join` with a string array is available on every framework this project could target. I call `ToArray()` on the list rather than relying on the `IEnumerable<string>` overload, to stay safe on older targets. I write the message in English like the rest of the comments. It lists pairs in the same "27/28" form the comments use, followed by a full stop.

Two comments become false and must change. The header comment says each choice slot "holds whichever position of the pair is filled". That is incomplete now, because a document with both filled is refused, and callers will see the exception, so it needs a sentence about that. The long comment above the 27/28 block describes the "28 replaces 27" rule. It becomes a description of the refusal plus the unchanged single-position behaviour, with both examples. The comment above the loop, which says the choice slots are assigned after it, stays true.

Callers matter here. The main form creates this adapter for PIT-38 documents, and the test suite serializes through it. Every document they pass today with at most one positive position per pair produces the same XML. Only documents that were already being silently truncated now fail. The main form probably has some error display around serialization, but that still has to be checked. If it lets the exception escape, the user would see an unhandled error instead of a message box. Either way, that is the caller's concern, not a reason to hide the conflict here.

Tests should pin four things. The first is 27 = 0, 28 = 150 giving `P_28` and 150. The second is 27 = 100, 28 = 0 giving `P_27` and 100. The third is 27 = 100, 28 = 150 throwing `InvalidOperationException` whose message contains "27/28". The fourth is a document with both 35/36 and 44/45 conflicting, checking that the single message names both pairs in table order. A further case with a negative value next to a positive one would confirm that negatives still neither map nor conflict.

The net result is less repetition in the pair mapping. The conflicting case goes from silent data loss to an explicit, complete error, and every other input maps exactly as it does now.

@@ -3,7 +3,9 @@
  * through GetBuffer. The header, taxpayer identity and address come from PitAdapter helpers,
  * positions 21 to 57 are copied one by one, and the later positions are mapped by hand, some only
  * when non-empty or positive. Four pairs of positions each share one choice slot that holds
- * whichever position of the pair is filled. When docCount is above one, every PIT_ZG child
+ * whichever position of the pair is filled; a document with both positions of any pair filled is
+ * refused with an InvalidOperationException naming every such pair. When docCount is above one,
+ * every PIT_ZG child
  * document of doc is converted through Pit_ZG_Adapter and attached.
  */
 using System;
@@ -19,6 +21,16 @@
 {
     public class Pit_38_Adapter : PitAdapter
     {
+        // Pairs of positions that share one choice slot in PozycjeSzczegolowe; only one position
+        // of each pair can be submitted.
+        private static readonly string[][] ChoicePairs = new string[][]
+        {
+            new string[] { "27", "28" },
+            new string[] { "35", "36" },
+            new string[] { "42", "43" },
+            new string[] { "44", "45" }
+        };
+
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota)
         {
             Deklaracja dek = new Deklaracja();
@@ -43,61 +55,36 @@
                 AdapterHelper.SetField(doc, dek.PozycjeSzczegolowe, i);
             
             // Positions 27 and 28 share one choice slot, and the element name records which
-            // position Item holds. When both are positive, 28 is checked second and replaces 27;
-            // when neither is, Item stays unset. Example: 27 = 0 and 28 = 150 gives
-            // ItemElementName P_28 and Item 150.
-            decimal p1 = Convert.ToDecimal(doc.GetField("27").Value);
-            decimal p2 = Convert.ToDecimal(doc.GetField("28").Value);
-            if (p1 > 0)
+            // position Item holds; 35/36 fill Item1, 42/43 Item2 and 44/45 Item3 the same way.
+            // A document with both positions of any pair positive is refused before any slot is
+            // set; when neither is positive, the slot stays unset. Example: 27 = 0 and 28 = 150
+            // gives ItemElementName P_28 and Item 150, while 27 = 100 and 28 = 150 throws.
+            CheckChoicePairs(doc);
+
+            bool useSecond;
+            decimal amount;
+            if (ReadChoicePair(doc, "27", "28", out useSecond, out amount))
             {
-                dek.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_27;
-                dek.PozycjeSzczegolowe.Item = p1;
-            }
-            if (p2 > 0)
-            {
-                dek.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_28;
-                dek.PozycjeSzczegolowe.Item = p2;
+                dek.PozycjeSzczegolowe.ItemElementName = useSecond ? ItemChoiceType.P_28 : ItemChoiceType.P_27;
+                dek.PozycjeSzczegolowe.Item = amount;
             }
 
-            // Same pairing rule for 35 and 36 into Item1; 42/43 into Item2 and 44/45 into Item3
-            // follow it too.
-            p1 = Convert.ToDecimal(doc.GetField("35").Value);
-            p2 = Convert.ToDecimal(doc.GetField("36").Value);
-            if (p1 > 0)
+            if (ReadChoicePair(doc, "35", "36", out useSecond, out amount))
             {
-                dek.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_35;
-                dek.PozycjeSzczegolowe.Item1 = p1;
-            }
-            if (p2 > 0)
-            {
-                dek.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_36;
-                dek.PozycjeSzczegolowe.Item1 = p2;
+                dek.PozycjeSzczegolowe.Item1ElementName = useSecond ? Item1ChoiceType.P_36 : Item1ChoiceType.P_35;
+                dek.PozycjeSzczegolowe.Item1 = amount;
             }
 
-            p1 = Convert.ToDecimal(doc.GetField("42").Value);
-            p2 = Convert.ToDecimal(doc.GetField("43").Value);
-            if (p1 > 0)
+            if (ReadChoicePair(doc, "42", "43", out useSecond, out amount))
             {
-                dek.PozycjeSzczegolowe.Item2ElementName = Item2ChoiceType.P_42;
-                dek.PozycjeSzczegolowe.Item2 = p1;
-            }
-            if (p2 > 0)
-            {
-                dek.PozycjeSzczegolowe.Item2ElementName = Item2ChoiceType.P_43;
-                dek.PozycjeSzczegolowe.Item2 = p2;
+                dek.PozycjeSzczegolowe.Item2ElementName = useSecond ? Item2ChoiceType.P_43 : Item2ChoiceType.P_42;
+                dek.PozycjeSzczegolowe.Item2 = amount;
             }
 
-            p1 = Convert.ToDecimal(doc.GetField("44").Value);
-            p2 = Convert.ToDecimal(doc.GetField("45").Value);
-            if (p1 > 0)
+            if (ReadChoicePair(doc, "44", "45", out useSecond, out amount))
             {
-                dek.PozycjeSzczegolowe.Item3ElementName = Item3ChoiceType.P_44;
-                dek.PozycjeSzczegolowe.Item3 = p1;
-            }
-            if (p2 > 0)
-            {
-                dek.PozycjeSzczegolowe.Item3ElementName = Item3ChoiceType.P_45;
-                dek.PozycjeSzczegolowe.Item3 = p2;
+                dek.PozycjeSzczegolowe.Item3ElementName = useSecond ? Item3ChoiceType.P_45 : Item3ChoiceType.P_44;
+                dek.PozycjeSzczegolowe.Item3 = amount;
             }
             
             string p58 = doc.GetField("58").Value.ToString();
@@ -168,5 +155,39 @@
             return GetBuffer(dek, typeof(Deklaracja));
         }
 
+        // Throws InvalidOperationException naming every pair in ChoicePairs whose two positions
+        // are both positive, so the declaration is never built with one of the amounts dropped.
+        private static void CheckChoicePairs(Document doc)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (string[] pair in ChoicePairs)
+            {
+                if (Convert.ToDecimal(doc.GetField(pair[0]).Value) > 0 &&
+                    Convert.ToDecimal(doc.GetField(pair[1]).Value) > 0)
+                {
+                    conflicts.Add(pair[0] + "/" + pair[1]);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Only one position of each pair can be filled, but both are filled in: " +
+                    String.Join(", ", conflicts.ToArray()) + ".");
+            }
+        }
+
+        // Reads two positions that share one choice slot. Returns false when neither is positive;
+        // otherwise amount is the positive value and useSecond tells whether it comes from the
+        // second position. Pairs with both positions positive are refused by CheckChoicePairs.
+        private static bool ReadChoicePair(Document doc, string first, string second,
+            out bool useSecond, out decimal amount)
+        {
+            decimal firstValue = Convert.ToDecimal(doc.GetField(first).Value);
+            decimal secondValue = Convert.ToDecimal(doc.GetField(second).Value);
+            useSecond = secondValue > 0;
+            amount = useSecond ? secondValue : firstValue;
+            return useSecond || firstValue > 0;
+        }
+
     }
 }
